On the activities screen there is no way to narrow the grid to activities that have no roles assigned. The grid has a roles count column, but finding the gaps means reading it row by row, and an activity nobody is assigned to is exactly what an administrator needs to find.

Please add an "Only activities without roles" option next to the existing filter, off by default so the list opens as it does today. Switching it must not reload data from the server, should keep the selected activity when it is still listed, and must not be possible while an activity is being edited.

Today rebindLists fetches the activities with ActivityFacade.ListActivities, passes only the CbxApplyRpeDataChecked flag, and assigns the result straight to bindingSource.DataSource. Whatever the facade returns is what the grid gets. The RolesCount column tells the user how many roles each activity has, but nothing in this control turns that into a way to narrow the list, so looking for unassigned activities is a manual scan.

The data needed for the answer is already here. One line before the activities are bound, rebindLists fills roleAssignments with the stored assignments of every activity, not only the selected one. An activity without roles is simply one whose Id appears in no ActivityId of that list. No new facade call and no change on the server side is required; the control only has to hold on to the activities it loaded and decide which of them to show.

I could filter on the property behind the RolesCount column instead. I prefer roleAssignments, because it is the same list populateForm reads for the detail. That way an activity appears under the filter precisely when its stored assignments are empty, and the grid and the detail cannot disagree. How the count is computed, and whether the RPE flag influences it, would have to be checked elsewhere, and I don't want the meaning of the option to hang on that.

Another route would be to let the new checkbox trigger rebindLists again. That would work, but it would repeat the calls for roles, groups, cultures, profile items and types just to hide a few rows. It would also refill the pick lists of the detail for no reason. So I split the last step: rebindLists stores the loaded activities in a field, and a small bindActivities method assigns either that sequence or the narrowed one to the binding source. The checkbox handler then works purely on what is in memory.

With the box unchecked, bindActivities assigns the very object the facade returned, so the default screen binds the same data as before. I type the field as IEnumerable<ActivityVO> because filtering needs nothing more, and the binding source still receives the underlying list object rather than a copy. Only the narrowed case builds a new list, with ToList, so that the binding source gets a real list and not a deferred query.

Take three activities with Ids 1, 2 and 3, and stored assignments whose ActivityId values are 1, 1 and 3. Under the present lines the grid always receives 1, 2 and 3. Under the new lines it receives the same three while the box is off, and only activity 2 once it is on. If every activity has at least one assignment, the checked box yields an empty list, which is the honest answer. The base class should probably cope with that just as it must when the facade itself returns no activities, but it is worth trying by hand.

Replacing DataSource puts the binding source back at its first row. That would be irritating in the most natural workflow: filter, pick an unassigned activity, then turn the filter off to see it among the others. So the handler remembers bindingSource.Current before rebinding, looks it up afterwards with IndexOf and moves Position there if it is found. In the example, with activity 2 selected in the narrowed list, unchecking lands on 2 at index 1 of the loaded order instead of on activity 1. Going the other way with activity 3 selected, IndexOf gives -1, Position is left alone, and the selection falls to activity 2, the first row that remains.

Editing is the case that needs real care. If the user could toggle the filter halfway through changing an activity, the rebind would move the current row away from under the detail and could discard what was typed. toggleControls already enables detailControl in every mode except ControlDetailMode.Detail, so that is the natural place for the opposite rule: the new checkbox is enabled only in Detail mode. Because it hangs on the same DetailMode test, the two controls are never usable at the same moment.

The order inside rebindLists now matters for a second reason. Assignments have to be loaded before bindActivities runs, otherwise the filter would judge fresh activities by stale assignments. The existing order is already right, so I keep it and let the comment name both readers of the list. A related consequence is that an activity which has just received its first role leaves the narrowed list at the next rebindLists, not at the instant the role is added in the detail. I consider that correct, since the filter is about stored assignments.

For the layout I put a plain Windows Forms CheckBox into panelFilterPanel, docked right and auto-sized. Controls added later are docked first, so it should take its strip at the right edge and leave the rest to the filter panel, assuming that one fills the container, as it probably does. Since the checkbox sizes itself, panelFilterPanel also gets a PerformLayout call after ResumeLayout(false), the usual companion for auto-sized children. ActivitiesForm holds this control as a field and needs no adjustment, because nothing public changes.

On cost, the narrowing runs through roleAssignments once per activity and stops at the first match. For administrative master data that should be fine, and the comparison has the same form as the one populateForm uses. I would not build an index for it unless the lists turn out to be large.

A test should pin down that the unchecked state binds exactly the loaded activities, that the checked state with the Ids above leaves only activity 2, and that toggling makes no facade call. It should also cover the selection in both directions: kept when the activity is still listed, and falling to the first row when it is not. Finally, the checkbox should be disabled as soon as DetailMode leaves Detail and enabled again on return. The docking next to the existing filter is best confirmed by looking at the form.

@@ -1,7 +1,8 @@
 /*
  * Lists activities in the top grid and edits the selected one in an ActivityDetailControl below.
  * rebindLists loads the pick lists, all role assignments and the activities, filtered by the
- * CbxApplyRpeData checkbox. populateForm then hands the detail clones of the selected activity's
+ * CbxApplyRpeData checkbox. bindActivities shows them in the grid, only those without roles when
+ * cbxWithoutRoles is checked. populateForm then hands the detail clones of the selected activity's
  * assignments. Save sends the activity through the base class and then compares the detail's
  * assignments with the stored ones by Id. roleAssignments is the state these steps share, so
  * rebindLists must run before populateForm or Save can see any stored assignment.
@@ -33,6 +34,16 @@
         /// </summary>
         private ActivityDetailControl detailControl;
         /// <summary>
+        /// Narrows the grid to the activities that have no stored role assignment. It is off by
+        /// default.
+        /// </summary>
+        private System.Windows.Forms.CheckBox cbxWithoutRoles;
+        /// <summary>
+        /// The activities as rebindLists last loaded them, before cbxWithoutRoles is applied, so
+        /// that switching the checkbox needs no new load.
+        /// </summary>
+        private IEnumerable<ActivityVO> activities = new List<ActivityVO>();
+        /// <summary>
         /// Holds every activity's stored role assignments as rebindLists last loaded them, not only
         /// the selected activity's. It starts empty so that populateForm and Save still work before
         /// the first load.
@@ -61,10 +72,36 @@
             detailControl.RebindLists(RoleManagementFacade.GetRolesForList(true), ActivityFacade.ListActivityGroups(),
                                       ActivityFacade.ListCultureCodes(), UserProfilesFacade.ListUserProfileItems(),
                                       CoreDataFacade.ListTypes(TypeGroupVO.TypeGroup.ACTIVITY_TYPE, true));
-            // Assignments are reloaded before the activities are bound, because populateForm
-            // filters this list for the selected activity.
+            // Assignments are reloaded before the activities are bound, because bindActivities
+            // looks for activities without any and populateForm filters this list for the
+            // selected activity.
             roleAssignments = ActivityFacade.ListRoleAssignments();
-            bindingSource.DataSource = ActivityFacade.ListActivities(gridFilterPanel.CbxApplyRpeDataChecked);
+            activities = ActivityFacade.ListActivities(gridFilterPanel.CbxApplyRpeDataChecked);
+            bindActivities();
+        }
+
+        /// <summary>
+        /// Shows the loaded activities in the grid: all of them, or only those without a stored
+        /// role assignment when cbxWithoutRoles is checked.
+        /// </summary>
+        private void bindActivities()
+        {
+            bindingSource.DataSource = cbxWithoutRoles.Checked
+                ? activities.Where(activity => !roleAssignments.Any(a => a.ActivityId == activity.Id)).ToList()
+                : activities;
+        }
+
+        private void cbxWithoutRoles_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Rebinding goes back to the first row, so the current activity is selected again if
+            // it is still listed.
+            object current = bindingSource.Current;
+            bindActivities();
+            int index = bindingSource.IndexOf(current);
+            if (index >= 0)
+            {
+                bindingSource.Position = index;
+            }
         }
 
         protected override BEVO LoadDetail(BEVO vo)
@@ -137,6 +174,9 @@
             base.toggleControls();
             // The detail can be edited in every mode except Detail.
             detailControl.Enabled = DetailMode != ControlDetailMode.Detail;
+            // Switching the filter rebinds the grid, which must not happen under an activity that
+            // is being edited.
+            cbxWithoutRoles.Enabled = DetailMode == ControlDetailMode.Detail;
         }
 
         protected override void Dispose(bool disposing)
@@ -163,6 +203,7 @@
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn4 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Shortcut");
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn5 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("RolesCount");
             this.detailControl = new ActivityDetailControl();
+            this.cbxWithoutRoles = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             this.pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerMain)).BeginInit();
@@ -206,6 +247,20 @@
             this.detailControl.Name = "detailControl";
             this.detailControl.TabIndex = 0;
             // 
+            // panelFilterPanel
+            // 
+            this.panelFilterPanel.Controls.Add(this.cbxWithoutRoles);
+            // 
+            // cbxWithoutRoles
+            // 
+            this.cbxWithoutRoles.AutoSize = true;
+            this.cbxWithoutRoles.Dock = System.Windows.Forms.DockStyle.Right;
+            this.cbxWithoutRoles.Name = "cbxWithoutRoles";
+            this.cbxWithoutRoles.TabIndex = 1;
+            this.cbxWithoutRoles.Text = "Only activities without roles";
+            this.cbxWithoutRoles.UseVisualStyleBackColor = true;
+            this.cbxWithoutRoles.CheckedChanged += new System.EventHandler(this.cbxWithoutRoles_CheckedChanged);
+            // 
             // ActivitiesControl
             // 
             this.Name = "ActivitiesControl";
@@ -216,6 +271,7 @@
             this.panelDetail.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.grdMain)).EndInit();
             this.panelFilterPanel.ResumeLayout(false);
+            this.panelFilterPanel.PerformLayout();
             this.panelContainer.ResumeLayout(false);
             this.ResumeLayout(false);
         }
